A time-of-day change does not always finish where it should. Each transition gets a fixed 2.2 second window. When the blend duration is longer than that, or the sun has further to turn than it can in that time, the window closes early. The skybox then jumps to its end, but the building and water colors, fog, ambient and light colors, the sun angle and the menu icons stay wherever they were. The next phase starts its lerps from the colors this phase should have reached, so it jumps too. Every transition should end exactly on its phase's end state.

Right now the work is split between two places that do not agree about when a transition is over. While a phase flag is up, `Update` advances `t` by `Time.deltaTime / duration` and drives every blended value from it: the skybox `_Blend`, the sun rotation, the building `_Color` and `_EmissionColor`, ambient light, fog, `DL.color`, the water colors and the four menu icons. The coroutine does not care about `t`. It waits a fixed 2.2 seconds, drops the flag and resets `t` to 0. Then it snaps only the four skybox `_Blend` values, putting the finished phase's material at 1. Nothing else is pinned.

So whenever `t` has not reached 1 by the end of that window, the skybox is finished but the rest of the scene is not. The comment on the afternoon block already says so: a duration above 2.2 stops the blend part way. Take duration 3 and the afternoon phase. When the flag drops, `t` is only about 0.73. The building color is then about 149 grey where the phase should end at 137, the morning icon is still roughly a quarter opaque, and the afternoon icon is not fully shown. `ToD0800_1600` meanwhile is forced to 1.

It gets worse one step later. Every lerp in the dusk block starts from the hard-coded color the afternoon should have ended on, 137 grey. On the first dusk frame the buildings jump from about 149 to about 137. The chaining only works if each phase really lands on its end values, and the comment in the afternoon block says as much.

The sun has a second, independent limit. `RotateTowards` turns at most `dlightRotation * Time.deltaTime` degrees per frame. That is 75 degrees per second in the afternoon and 100 at dusk. Over roughly 2.2 seconds the afternoon can turn about 165 degrees at most. If the sun starts further from the target than that, it never arrives, whatever `duration` is. After the flag drops, `Update` never touches the sun again.

What I want is simple to state. When a phase's window closes, every value that phase blends is set to its t = 1 value, and the sun is set to its target orientation. The easiest way to be sure the pinned values match the blended ones is to have one piece of code produce both. I will move the body of each phase block into its own method: `ApplyAfternoon`, `ApplyDusk`, `ApplyNight` and `ApplyMorning`. Each takes the blend fraction and the most the sun may turn. `Update` calls it with the running `t` and `dlightRotation * Time.deltaTime`, exactly as today. The coroutine calls it once with 1 and a turn limit large enough to reach any orientation.

That limit is 180 degrees, because no two rotations are further apart than that. `RotateTowards` with a maximum of 180 therefore always lands on the target. I will keep it in a private constant, `snapDegrees`, so the four coroutine calls read the same and the number is explained once.

I did think about the other obvious fix: make the coroutine wait until `t` reaches 1 instead of waiting 2.2 seconds. That would change how long the `changing` guard blocks clicks and when the analytics event fires, and it still would not cover the sun's speed limit. I also did not want to write a second table of end colors inside the coroutines. That is exactly the duplication that drifts out of sync. Reusing the lerp code with k = 1 means the end state is defined once, where the blend is defined.

The skybox `_Blend` line stays in `Update`, next to the `t` increment, and does not move into the new methods. The coroutines already pin all four skybox materials explicitly after every phase, and they also reset the three unfinished ones to 0. Putting the skybox into the helpers would only write the same value twice. The `dlightRotation` assignments stay in `Update` as well, since that field is public and other code may read it.

The timing works out in one frame. Unity resumes a `WaitForSeconds` coroutine after that frame's `Update`. So the last partial blend runs first, then the coroutine clears the flag and applies the end state in the same frame. In the next frame `Update` sees no flag and leaves everything alone, so nothing overwrites the pinned values. I place each call right after the phase flag is cleared and before `t` is reset and the skybox values are set. The order does not matter for correctness, but it keeps the pinning next to the flag it belongs to. In the morning coroutine the emission map is still swapped to `dayTex` just before that. The pinned morning state sets `_EmissionColor` to black, which is what the blend ends on anyway.

Some edge cases. When `t` does reach 1 inside the window, the last frame's `t` is usually a little above 1. `Color.Lerp` and `Color32.Lerp` clamp, so the helpers already produced the end colors and the pin only rewrites the same values. The sun is the exception: it may still be short of its target even then, and the pin finishes the turn. A duration of 0 makes `t` infinite on the first frame. The lerps clamp that too, so behaviour is unchanged. The fields each phase does not touch stay as before. The afternoon still leaves ambient, fog and `DL.color` alone, dusk leaves the fresnel color, and morning leaves `DL.color`. Each helper sets exactly what its block set before.

For callers, nothing changes when the blend finishes in time. With duration 2, all the values end where they end today. The only visible difference is with a longer duration or a long sun turn: the scene finishes the phase in one step instead of staying part way. `Awake`, the tags, the click order, the analytics event names and the skybox materials' final `_Blend` values are untouched. So the test that walks the four tags and checks each material and event, and the check that the morning icon starts white, still hold.

I also need to fix comments that the change makes false. The afternoon comment saying a long duration stops the blend part way becomes a note that the coroutine finishes it. The comment in `ToD_0800` about the state being pinned however far `t` got now describes all blended values, not just the skybox. The class summary's last sentence should say the coroutine sets the phase's end state. The comments that lived inside the blocks move with their lines into the helpers: the lerp chaining, the emission fade, and the yaw above 360.

A test should set `duration` well above 2.2, for example 5, and run one step. Afterwards the building `_Color` should equal the end color exactly, for instance 137 grey after the afternoon, and the icons should be fully swapped. A second case should start the sun far from the afternoon target, run the step, and check that `dlight.rotation` equals the target orientation.

@@ -4,7 +4,7 @@
  * 1600, 2000, 2400, then back to 0800. Each coroutine raises one phase flag, swaps the skybox and
  * retags the object. While the flag is up, Update advances the shared t from 0 toward 1 and blends
  * skybox, sun rotation, ambient light, fog, building and water colors and menu icons. The
- * coroutine then drops the flag, resets t and pins the blend values.
+ * coroutine then drops the flag, sets every blended value to the phase's end state and resets t.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,23 +76,13 @@
 			if( t < 1 )
 			{
 				// t grows by deltaTime / duration, so with duration 2 it reaches 1 after about 2
-				// s. The phase flag is cleared 2.2 s after it is raised, so a duration above 2.2
-				// stops the blend part way.
+				// s. The phase flag is cleared 2.2 s after it is raised; if t has not reached 1 by
+				// then, the coroutine moves every blended value straight to its end state.
 				t += Time.deltaTime / duration;
 				ToD0800_1600.SetFloat("_Blend",  t);
 				// The sun turns at most dlightRotation degrees per second toward a fixed
 				// orientation; at 75 and 0.02 s per frame, that is 1.5 degrees.
-				float step = dlightRotation *  Time.deltaTime;
-				Quaternion targetRotation = Quaternion.Euler(new Vector3(29.487f, 176.42f, -15.461f));
-				dlight.rotation = Quaternion.RotateTowards(dlight.rotation, targetRotation, step);
-				// Each lerp starts from the color the previous phase ended on, so the values chain
-				// only when the phases run in order.
-				buildingM.SetColor("_Color", Color.Lerp(new Color32(182,182,182,255), new Color32(137,137,137,255), t));
-				//Main menu buttons
-				morningIcon.color = Color32.Lerp(new Color32(255,255,255,255), new Color32(255,255,255,0), t);
-				afternoonIcon.color = Color32.Lerp(new Color32(255,255,255,0), new Color32(255,255,255,255), t);
-				waterScr.waterM.SetColor("_MainCol",Color.Lerp(new Color32(7,11,24,255), new Color32(8,7,7,255), t));
-				waterScr.waterM.SetColor("_FresnelColor",Color.Lerp(new Color32(53,53,53,255), new Color32(71,71,71,255), t));
+				ApplyAfternoon(t, dlightRotation *  Time.deltaTime);
 				
 			}
 		}
@@ -104,19 +94,7 @@
 				t += Time.deltaTime / duration;
 				ToD1600_2000.SetFloat("_Blend",  t);
 
-				float step = dlightRotation *  Time.deltaTime;
-				Quaternion targetRotation = Quaternion.Euler(new Vector3(4.965f, 87.162f, 1.925f));
-				dlight.rotation = Quaternion.RotateTowards(dlight.rotation, targetRotation, step);
-				RenderSettings.ambientLight= Color.Lerp(Color.white, new Color(0.58f, 0.49f, 0.26f), t);
-				RenderSettings.fogColor = Color32.Lerp(new Color32(204,204,204,255), new Color32(58,43,15,255), t);
-				DL.color = Color32.Lerp(new Color32(255,255,255,255), new Color32(176,147,0,255), t);
-				// Emission starts rising here, over the night texture that became the emission map
-				// when this phase began.
-				buildingM.SetColor("_EmissionColor", Color.Lerp(Color.black, new Color(0.35f, 0.35f, 0.35f), t));
-				buildingM.SetColor("_Color", Color.Lerp(new Color32(137,137,137,255),  new Color32(79,79,79,255), t));
-				afternoonIcon.color = Color32.Lerp(new Color32(255,255,255,255), new Color32(255,255,255,0), t);
-				duskIcon.color = Color32.Lerp(new Color32(255,255,255,0), new Color32(255,255,255,255), t);
-				waterScr.waterM.SetColor("_MainCol",Color.Lerp(new Color32(8,7,7,255), new Color32(6,3,0,255), t));
+				ApplyDusk(t, dlightRotation *  Time.deltaTime);
 			}
 		}
 		if(night)
@@ -126,20 +104,7 @@
 			{
 				t += Time.deltaTime / duration;
 				ToD2000_2400.SetFloat("_Blend",  t);
-				float step = dlightRotation *  Time.deltaTime;
-				// A yaw above 360 is valid for Quaternion.Euler and gives the same orientation as
-				// 182.362.
-				Quaternion targetRotation = Quaternion.Euler(new Vector3(10.118f, 542.362f, 1.565f));
-				dlight.rotation = Quaternion.RotateTowards(dlight.rotation, targetRotation, step);
-				RenderSettings.ambientLight= Color.Lerp(new Color(0.58f, 0.49f, 0.26f), new Color(0.25f, 0.25f, 0.25f), t);
-				RenderSettings.fogColor = Color32.Lerp(new Color32(58,43,15,255), new Color32(25,25,25,255), t);
-				DL.color = Color32.Lerp(new Color32(176,147,0,255), new Color32(255,255,255,255), t);
-				buildingM.SetColor("_EmissionColor", Color.Lerp(new Color(0.35f, 0.35f, 0.35f), new Color(0.75f, 0.75f, 0.75f), t));
-				buildingM.SetColor("_Color", Color.Lerp(new Color32(79,79,79,255), new Color32(101,90,0,255), t));
-				duskIcon.color = Color32.Lerp(new Color32(255,255,255,255), new Color32(255,255,255,0), t);
-				nightIcon.color = Color32.Lerp(new Color32(255,255,255,0), new Color32(255,255,255,255), t);
-				waterScr.waterM.SetColor("_MainCol",Color.Lerp(new Color32(6,3,0,255), new Color32(2,2,2,255), t));
-				waterScr.waterM.SetColor("_FresnelColor",Color.Lerp(new Color32(71,71,71,255), new Color32(30,28,28,255), t));
+				ApplyNight(t, dlightRotation *  Time.deltaTime);
 			}
 		}
 		if(morning)
@@ -149,23 +114,90 @@
 			{
 				t += Time.deltaTime / duration;
 				ToD2400_0800.SetFloat("_Blend",  t);
-				float step = dlightRotation *  Time.deltaTime;
-				Quaternion targetRotation = Quaternion.Euler(new Vector3(13.53f, 269.257f, 1.251f));
-				dlight.rotation = Quaternion.RotateTowards(dlight.rotation, targetRotation, step);
-				
-				RenderSettings.ambientLight= Color.Lerp(new Color(0.25f, 0.25f, 0.25f), new Color(0.8f, 0.85f, 0.65f), t);
-				RenderSettings.fogColor = Color32.Lerp(new Color32(25,25,25,255), new Color32(221,234,255,255), t);
-				// Emission fades back to black as morning returns. The emission map itself is
-				// swapped to the day texture only after the transition ends.
-				buildingM.SetColor("_EmissionColor", Color.Lerp(new Color(0.75f, 0.75f, 0.75f), Color.black, t));
-				nightIcon.color = Color32.Lerp(new Color32(255,255,255,255), new Color32(255,255,255,0), t);
-				morningIcon.color = Color32.Lerp(new Color32(255,255,255,0), new Color32(255,255,255,255), t);
-				buildingM.SetColor("_Color", Color.Lerp(new Color32(101,90,0,255), new Color32(182,182,182,255), t));
-				waterScr.waterM.SetColor("_MainCol",Color.Lerp(new Color32(2,2,2,255), new Color32(7,11,24,255), t));
-				waterScr.waterM.SetColor("_FresnelColor",Color.Lerp(new Color32(30,28,28,255), new Color32(53,53,53,255), t));
+				ApplyMorning(t, dlightRotation *  Time.deltaTime);
 			}
 		}
     }
+	// No two orientations are more than 180 degrees apart, so a turn limit of this size always
+	// lands the sun exactly on its target.
+	const float snapDegrees = 180f;
+
+	/// <summary>
+	/// Moves the afternoon's blended values, apart from the skybox, the fraction k of the way from
+	/// their 0800 to their 1600 values and turns the sun at most maxDegrees toward its 1600 angle.
+	/// Update passes the running t; the coroutine passes 1 to land on the end state.
+	/// </summary>
+	void ApplyAfternoon (float k, float maxDegrees) {
+		Quaternion targetRotation = Quaternion.Euler(new Vector3(29.487f, 176.42f, -15.461f));
+		dlight.rotation = Quaternion.RotateTowards(dlight.rotation, targetRotation, maxDegrees);
+		// Each lerp starts from the color the previous phase ended on, so the values chain
+		// only when the phases run in order.
+		buildingM.SetColor("_Color", Color.Lerp(new Color32(182,182,182,255), new Color32(137,137,137,255), k));
+		//Main menu buttons
+		morningIcon.color = Color32.Lerp(new Color32(255,255,255,255), new Color32(255,255,255,0), k);
+		afternoonIcon.color = Color32.Lerp(new Color32(255,255,255,0), new Color32(255,255,255,255), k);
+		waterScr.waterM.SetColor("_MainCol",Color.Lerp(new Color32(7,11,24,255), new Color32(8,7,7,255), k));
+		waterScr.waterM.SetColor("_FresnelColor",Color.Lerp(new Color32(53,53,53,255), new Color32(71,71,71,255), k));
+	}
+
+	/// <summary>
+	/// Moves the dusk's blended values, apart from the skybox, the fraction k of the way from
+	/// their 1600 to their 2000 values and turns the sun at most maxDegrees toward its 2000 angle.
+	/// </summary>
+	void ApplyDusk (float k, float maxDegrees) {
+		Quaternion targetRotation = Quaternion.Euler(new Vector3(4.965f, 87.162f, 1.925f));
+		dlight.rotation = Quaternion.RotateTowards(dlight.rotation, targetRotation, maxDegrees);
+		RenderSettings.ambientLight= Color.Lerp(Color.white, new Color(0.58f, 0.49f, 0.26f), k);
+		RenderSettings.fogColor = Color32.Lerp(new Color32(204,204,204,255), new Color32(58,43,15,255), k);
+		DL.color = Color32.Lerp(new Color32(255,255,255,255), new Color32(176,147,0,255), k);
+		// Emission starts rising here, over the night texture that became the emission map
+		// when this phase began.
+		buildingM.SetColor("_EmissionColor", Color.Lerp(Color.black, new Color(0.35f, 0.35f, 0.35f), k));
+		buildingM.SetColor("_Color", Color.Lerp(new Color32(137,137,137,255),  new Color32(79,79,79,255), k));
+		afternoonIcon.color = Color32.Lerp(new Color32(255,255,255,255), new Color32(255,255,255,0), k);
+		duskIcon.color = Color32.Lerp(new Color32(255,255,255,0), new Color32(255,255,255,255), k);
+		waterScr.waterM.SetColor("_MainCol",Color.Lerp(new Color32(8,7,7,255), new Color32(6,3,0,255), k));
+	}
+
+	/// <summary>
+	/// Moves the night's blended values, apart from the skybox, the fraction k of the way from
+	/// their 2000 to their 2400 values and turns the sun at most maxDegrees toward its 2400 angle.
+	/// </summary>
+	void ApplyNight (float k, float maxDegrees) {
+		// A yaw above 360 is valid for Quaternion.Euler and gives the same orientation as
+		// 182.362.
+		Quaternion targetRotation = Quaternion.Euler(new Vector3(10.118f, 542.362f, 1.565f));
+		dlight.rotation = Quaternion.RotateTowards(dlight.rotation, targetRotation, maxDegrees);
+		RenderSettings.ambientLight= Color.Lerp(new Color(0.58f, 0.49f, 0.26f), new Color(0.25f, 0.25f, 0.25f), k);
+		RenderSettings.fogColor = Color32.Lerp(new Color32(58,43,15,255), new Color32(25,25,25,255), k);
+		DL.color = Color32.Lerp(new Color32(176,147,0,255), new Color32(255,255,255,255), k);
+		buildingM.SetColor("_EmissionColor", Color.Lerp(new Color(0.35f, 0.35f, 0.35f), new Color(0.75f, 0.75f, 0.75f), k));
+		buildingM.SetColor("_Color", Color.Lerp(new Color32(79,79,79,255), new Color32(101,90,0,255), k));
+		duskIcon.color = Color32.Lerp(new Color32(255,255,255,255), new Color32(255,255,255,0), k);
+		nightIcon.color = Color32.Lerp(new Color32(255,255,255,0), new Color32(255,255,255,255), k);
+		waterScr.waterM.SetColor("_MainCol",Color.Lerp(new Color32(6,3,0,255), new Color32(2,2,2,255), k));
+		waterScr.waterM.SetColor("_FresnelColor",Color.Lerp(new Color32(71,71,71,255), new Color32(30,28,28,255), k));
+	}
+
+	/// <summary>
+	/// Moves the morning's blended values, apart from the skybox, the fraction k of the way from
+	/// their 2400 to their 0800 values and turns the sun at most maxDegrees toward its 0800 angle.
+	/// </summary>
+	void ApplyMorning (float k, float maxDegrees) {
+		Quaternion targetRotation = Quaternion.Euler(new Vector3(13.53f, 269.257f, 1.251f));
+		dlight.rotation = Quaternion.RotateTowards(dlight.rotation, targetRotation, maxDegrees);
+		RenderSettings.ambientLight= Color.Lerp(new Color(0.25f, 0.25f, 0.25f), new Color(0.8f, 0.85f, 0.65f), k);
+		RenderSettings.fogColor = Color32.Lerp(new Color32(25,25,25,255), new Color32(221,234,255,255), k);
+		// Emission fades back to black as morning returns. The emission map itself is
+		// swapped to the day texture only after the transition ends.
+		buildingM.SetColor("_EmissionColor", Color.Lerp(new Color(0.75f, 0.75f, 0.75f), Color.black, k));
+		nightIcon.color = Color32.Lerp(new Color32(255,255,255,255), new Color32(255,255,255,0), k);
+		morningIcon.color = Color32.Lerp(new Color32(255,255,255,0), new Color32(255,255,255,255), k);
+		buildingM.SetColor("_Color", Color.Lerp(new Color32(101,90,0,255), new Color32(182,182,182,255), k));
+		waterScr.waterM.SetColor("_MainCol",Color.Lerp(new Color32(2,2,2,255), new Color32(7,11,24,255), k));
+		waterScr.waterM.SetColor("_FresnelColor",Color.Lerp(new Color32(30,28,28,255), new Color32(53,53,53,255), k));
+	}
+
 	void OnMouseDown () {
     	// The tag says which phase is showing; the click requests the one after it.
     	if(this.gameObject.tag == "ToD_0800")
@@ -205,12 +237,13 @@
 		this.gameObject.tag = "ToD_0800";
 		// The skybox becomes the blend material whose _Blend Update raises from 0 to 1.
 		RenderSettings.skybox = ToD2400_0800;
-		// This is the window Update has to run the blend. Afterwards the state is pinned, however
-		// far t got.
+		// This is the window Update has to run the blend. Afterwards every blended value is set to
+		// the phase's end state, however far t got.
 		yield return new WaitForSeconds(2.2f);
 		buildingM.SetTexture("_EmissionMap", dayTex);
 		changing = false;
 		morning = false;
+		ApplyMorning(1f, snapDegrees);
 		t = 0;
     	// Only the finished transition's material ends at 1. The others go back to 0, so each
     	// starts its next blend from its beginning.
@@ -236,6 +269,7 @@
 
 		changing = false;
 		afternoon = false;
+		ApplyAfternoon(1f, snapDegrees);
 		t = 0;
     	ToD0800_1600.SetFloat("_Blend", 1);
 		ToD1600_2000.SetFloat("_Blend", 0);
@@ -261,6 +295,7 @@
 
 		changing = false;
 		dusk = false;
+		ApplyDusk(1f, snapDegrees);
 		t = 0;
     	ToD0800_1600.SetFloat("_Blend", 0);
 		ToD1600_2000.SetFloat("_Blend", 1);
@@ -282,6 +317,7 @@
 
 		yield return new WaitForSeconds(2.2f);
 		night = false;
+		ApplyNight(1f, snapDegrees);
 		t = 0;
 		changing = false;
     	ToD0800_1600.SetFloat("_Blend", 0);
